The achievement progress tests leave gaps around the maximum and around restarts. They look at single saved slots, so a step that also lands in a neighbouring slot goes unnoticed. Nothing shows that an achievement stays locked before its last step, that a player can finish one after a restart, that saved death types survive a new manager starting, or that a step made while achievements are off cannot unlock anything. Please cover these cases, checking all ten saved slots where the expected counts are known. Every existing check should remain at least as strict.

The progress tests read the saved list and pick out one or two positions. After two space-forest steps and one zero-waste step, they check that slot 8 holds 2 and slot 1 holds 1, and say nothing about the other eight. The second test does the same with slot 0. That is enough to prove a step arrives, but not that it arrives only where it should.

A concrete case shows the difference. Suppose a zero-waste step raised slot 1 and, by mistake, slot 2 as well. The saved list would be 0, 1, 1, 0, 0, 0, 0, 0, 2, 0. Today both assertions pass, because saved[8] is 2 and saved[1] is 1. Comparing with the full expected list 0, 1, 0, 0, 0, 0, 0, 0, 2, 0 fails at position 2, which is the answer I want.

The unlock check has a similar hole. The test asserts that the log contains the unlocking line after the third space-forest step, but never that the line was absent after the second. An unlock that fires one step early would write the same text, and the later Assert.Contains would find it and be satisfied. A DoesNotContain before the third step ties the unlock to the step that is meant to cause it.

I want the whole-list comparison in one small helper, AssertSaved, with named optional counts for the three achievements these tests use. Calling it with no arguments expects ten zeros, and AssertSaved(zeroWaste: 1, spaceForest: 2) reads like the situation it describes. Writing out ten-element array literals at each place would work too, but a reader would have to count commas to find slot 8. The unlock text goes into a constant, since it is now needed for both presence and absence, and an absence check with a mistyped string would pass silently.

The more interesting missing case is the maximum reached across a restart. The current second manager only takes zero-waste from 1 to 2, which shows that a count continues but not that the continued count can unlock. The new test makes two space-forest steps, destroys the first manager, starts another, confirms slot 8 is still 2 with no unlock logged, and then makes one step. With the maximum at 3 this must log the unlock, and the saved slot must remain 2 because the unlocking step is not saved. If the new manager started from zero, that step would count as the first and no unlock would appear.

The death flags deserve the same question. Once the second manager has run Init, I compare the saved flags with the list read just before the first manager was destroyed. If Init overwrote existing flags with fresh ones, the Meteor entry would be lost and the comparison would fail. The progress counts are already picked up this way, so the flags probably are too, but I infer that and it still has to be checked by running the test.

I deliberately do not use the full slot comparison at that point in the first test. Recording a death type may itself move a progress slot, and a later save might carry the in-memory space-forest count with it; I have not established either. Asserting all ten slots there would rest on a guess. The comparison belongs where only plain AddProgress calls have run since Init, which holds for every place I use it.

The switched-off case also needs to be tried next to the maximum. The second test already shows that steps made while achievements are off or data is loading leave slot 0 at 0, but it reads only the saved list. Since the unlocking step is never saved, a held-back step that wrongly unlocked would leave the list looking correct. So I bring space-forest to 2, set AVAILABLE_ACHIEVEMENTS to 0, make a step, and require no unlock line and unchanged slots. Setting it back to 1 and making one more step must then unlock, which shows the count really was one short. The test already changes that setting after Init and sees it take effect, so this follows the same route.

Existing strictness is preserved: each replaced single-slot assertion is implied by the list comparison that takes its place, and the storage tag is read exactly as before. Everything here is confined to the tests, so no game behaviour or saved format moves. The absence checks assume the log starts empty for each test; the base class probably ensures that, just as the zero counts expected after a fresh Init assume clean storage.

@@ -19,6 +19,18 @@
         base.Dispose();
     }
 
+    private const string SpaceForestUnlock = "Unlocking NEW_ACHIEVEMENT_SPACE_FOREST (8)";
+
+    /// <summary>Compares all ten saved slots; the ones not named here must be zero.</summary>
+    private static void AssertSaved(int collector = 0, int zeroWaste = 0, int spaceForest = 0)
+    {
+        var expected = new int[10];
+        expected[0] = collector;
+        expected[1] = zeroWaste;
+        expected[8] = spaceForest;
+        Assert.Equal(expected, ES2.LoadList<int>("GameData?tag=AchievementsProgress"));
+    }
+
     [Fact]
     public void ProgressIsCountedSavedAndTheMaximumUnlocks()
     {
@@ -33,14 +45,13 @@
 
         for (int i = 0; i < 2; i++) manager.AddProgress(Achievement.NEW_ACHIEVEMENT_SPACE_FOREST);
         manager.AddProgress(Achievement.ACHIEVEMENT_ZERO_WASTE);
-        var saved = ES2.LoadList<int>("GameData?tag=AchievementsProgress");
-        Assert.Equal(2, saved[8]);
-        Assert.Equal(1, saved[1]);
+        AssertSaved(zeroWaste: 1, spaceForest: 2);
+        Assert.DoesNotContain(Log, l => l.Contains(SpaceForestUnlock));
 
         // The third space-forest step reaches the maximum (3): it unlocks, and the unlocking step is not saved.
         manager.AddProgress(Achievement.NEW_ACHIEVEMENT_SPACE_FOREST);
-        Assert.Contains(Log, l => l.Contains("Unlocking NEW_ACHIEVEMENT_SPACE_FOREST (8)"));
-        Assert.Equal(2, ES2.LoadList<int>("GameData?tag=AchievementsProgress")[8]);
+        Assert.Contains(Log, l => l.Contains(SpaceForestUnlock));
+        AssertSaved(zeroWaste: 1, spaceForest: 2);
         Assert.False(SDKFacade.Instance.Initialized);
 
         // A death type counts once; the flags are saved in the profile.
@@ -54,6 +65,7 @@
         Object.DestroyImmediate(manager.gameObject);
         var again = new GameObject("Achievements2").AddComponent<AchievementsManager>();
         again.Init();
+        Assert.Equal(ways, ES2.LoadList<bool>("playerProfile?tag=DumpWaysStatus"));
         again.AddProgress(Achievement.ACHIEVEMENT_ZERO_WASTE);
         Assert.Equal(2, ES2.LoadList<int>("GameData?tag=AchievementsProgress")[1]);
     }
@@ -66,15 +78,45 @@
         var manager = new GameObject("Achievements").AddComponent<AchievementsManager>();
         manager.Init();
         manager.AddProgress(Achievement.ACHIEVEMENT_THE_COLLECTOR);
-        Assert.Equal(0, ES2.LoadList<int>("GameData?tag=AchievementsProgress")[0]);
+        AssertSaved();
 
         FreeplayStartConditions.AVAILABLE_ACHIEVEMENTS = 1;
         DataManager.isLoadData = true;
         try { manager.AddProgress(Achievement.ACHIEVEMENT_THE_COLLECTOR); }
         finally { DataManager.isLoadData = false; }
-        Assert.Equal(0, ES2.LoadList<int>("GameData?tag=AchievementsProgress")[0]);
+        AssertSaved();
 
         manager.AddProgress(Achievement.ACHIEVEMENT_THE_COLLECTOR);
-        Assert.Equal(1, ES2.LoadList<int>("GameData?tag=AchievementsProgress")[0]);
+        AssertSaved(collector: 1);
+
+        // One step short of the maximum (3), a step made while achievements are off does not unlock either.
+        for (int i = 0; i < 2; i++) manager.AddProgress(Achievement.NEW_ACHIEVEMENT_SPACE_FOREST);
+        FreeplayStartConditions.AVAILABLE_ACHIEVEMENTS = 0;
+        manager.AddProgress(Achievement.NEW_ACHIEVEMENT_SPACE_FOREST);
+        Assert.DoesNotContain(Log, l => l.Contains(SpaceForestUnlock));
+        AssertSaved(collector: 1, spaceForest: 2);
+        FreeplayStartConditions.AVAILABLE_ACHIEVEMENTS = 1;
+        manager.AddProgress(Achievement.NEW_ACHIEVEMENT_SPACE_FOREST);
+        Assert.Contains(Log, l => l.Contains(SpaceForestUnlock));
+    }
+
+    [Fact]
+    public void TheMaximumIsReachedAcrossARestart()
+    {
+        FreeplayStartConditions.AVAILABLE_ACHIEVEMENTS = 1;
+        new GameObject("GameEvents").AddComponent<GameEvents>();
+        var first = new GameObject("Achievements").AddComponent<AchievementsManager>();
+        first.Init();
+        for (int i = 0; i < 2; i++) first.AddProgress(Achievement.NEW_ACHIEVEMENT_SPACE_FOREST);
+        Object.DestroyImmediate(first.gameObject);
+
+        // The two saved steps still count, so a single step in the new manager unlocks.
+        var second = new GameObject("Achievements2").AddComponent<AchievementsManager>();
+        second.Init();
+        AssertSaved(spaceForest: 2);
+        Assert.DoesNotContain(Log, l => l.Contains(SpaceForestUnlock));
+        second.AddProgress(Achievement.NEW_ACHIEVEMENT_SPACE_FOREST);
+        Assert.Contains(Log, l => l.Contains(SpaceForestUnlock));
+        AssertSaved(spaceForest: 2);
     }
 }
